The installer wizard tests share static settings, and some of their checks can pass or fail for the wrong reason. Two tests store the same install path, so a value left by one can satisfy the other. The failed-install test marks success on one installer object and reads it from another. Its password check searches for two letters that could turn up in any value, and its temporary file stays on disk when a check fails. Each check should depend only on what its own test did, whatever the order, with every existing check kept.

These tests work through static state: they create view models, discard them, and read what was stored. The header says each test sets every value it reads, and treats that as enough to keep the tests apart. It is not enough. A check proves something only if the expected value could not have been there already, and in several places it could.

The install path is the clearest case. The test that runs the wizard steps and the test that builds the install command both store C:\Prog\DS through DSLocationViewModel. Suppose the command test runs first and the location step then stops storing its path. The settings still hold C:\Prog\DS, so a comparison with that path in the steps test passes although the step did nothing. The account the command test uses, CORP and svc, probably has the same overlap with the steps test.

I give the command test its own values: C:\Command\DS, COMMAND and cmdsvc. In the scenario above the settings now hold C:\Command\DS, which differs from the C:\Prog\DS the steps test stores, so the missing write shows up. The expected command line has to follow, with INSTALLDIR as C:\Command\DS and SERVICEUSER as COMMAND\cmdsvc. The quoting and the order of the arguments stay as they are. Resetting the statics between tests would be the other route, but it needs knowledge of every setting and its proper initial value, and distinct values achieve the same without that.

The host step has a related weakness that distinct values cannot cure, because LocalHost is a boolean. The steps test only sets it to false, which is also what an untouched boolean holds. I first set it to true through a view model and check that Settings.installer.LocalHost became true, then let the existing line set it to false. The check in the middle matters: if the setter stored nothing at all, both writes would vanish and a final false would still look right. With it, the test fails at the first step.

The failed-install test has the most direct mistake. Its comment says InstallSuccess is set to true first so that the false read afterwards shows Install set it. But the true goes to Settings.installer, while the assertion reads InstallerCommonUI.Installer.installer. If these are separate objects, the second holds its initial false before Install runs, and Assert.False passes even if Install never touches it. Setting both to true makes the comment honest: the value read is true before the call, so only Install can turn it false. I keep the assertion on the object it reads today, since that is the established check. If the two statics turn out to be one object, the second assignment is merely redundant.

The password check in the same test can fail for no good reason. It rejects any line containing pw, and the output file holds Name=Value lines. If one of them carries the output path, which is possible but still to be checked, a temporary file named something like tmpwpwa.tmp would trip the check with no password in the file. With FailedInstallSecret as the password, that same line no longer matches, while a line that really held the password still would. I also enter this password through the account step, because account details may be kept on the common installer and not on Settings.installer. The value being searched for is then the one in force whichever object supplies it.

The last problem is cleanup. File.Delete is the final statement of the test, so any failing assertion before it skips the deletion and leaves the temporary file behind. I create the file only after the other settings are in place and put everything that uses it in a try block, with the deletion in finally. A class-wide Dispose would also work, but only this test creates the file, and a local try keeps the creation and the deletion together.

The header comment has to change too, because its present wording suggests that setting a value is sufficient. It should state the rule the tests now follow: the statics outlive each test, so values that several tests set must differ between them, and where the expected result is false, true must come first. Whoever adds another test needs that rule more than the description of the mechanism.

No check goes away. The assertions on InstallSuccess, on the InstallSuccess=False and ProductVersion=13.2 lines, and on the absent password all remain. What should be confirmed is that the tests pass both singly and together in any order, since a dependence on order is exactly what they are meant to be free of.

@@ -1,8 +1,10 @@
 /*
  * The view models and their account details write straight into static installer settings:
  * Settings.installer and InstallerCommonUI.Installer.installer. The tests therefore create view
- * models, discard them, and read those statics. Because the statics are shared between tests, each
- * test sets every value it reads.
+ * models, discard them, and read those statics. The statics outlive each test, and the tests may run
+ * in any order. So each test sets every value it checks, and a value that several tests set differs
+ * between them: what one test leaves behind must not satisfy a check in another. Where the expected
+ * result is false, true is set first.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 		public void StepsFillTheInstallSettings()
 		{
 			// Only the property setters matter here; the objects themselves are thrown away.
+			// LocalHost goes through true first, as false could also be a value nobody has written.
+			new DSHostViewModel { LocalHost = true };
+			Assert.True(Settings.installer.LocalHost);
 			new DSHostViewModel { LocalHost = false, HostAddress = "srv1" };
 			new DSLocationViewModel { Path = @"C:\Prog\DS" };
 			DSAccountViewModel account = new DSAccountViewModel();
@@ -42,43 +47,54 @@
 		public void InstallCommandIsBuiltFromTheSettings()
 		{
 			Settings.installer.DS64InstallerName = "SpotlightDiagnosticServerforOracle";
-			new DSLocationViewModel { Path = @"C:\Prog\DS" };
+			new DSLocationViewModel { Path = @"C:\Command\DS" };
 			Settings.installer.ServiceName = "SpotlightDSforOracle";
 			Settings.installer.ServiceDisplayName = "Spotlight DS";
 			Settings.installer.ServiceDescription = "Diagnostics";
 			DSAccountViewModel account = new DSAccountViewModel();
-			account.Details.Domain = "CORP";
-			account.Details.User = "svc";
+			account.Details.Domain = "COMMAND";
+			account.Details.User = "cmdsvc";
 			account.Details.Password = "pw";
 
 			// The package is DS64InstallerName plus ".msi", looked up in the base directory.
 			string package = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SpotlightDiagnosticServerforOracle.msi");
-			Assert.Equal("/i \"" + package + "\" /qn INSTALLDIR=\"C:\\Prog\\DS\" SERVICENAME=\"SpotlightDSforOracle\" SERVICEDISPLAYNAME=\"Spotlight DS\""
-				+ " SERVICEDESCRIPTION=\"Diagnostics\" SERVICEUSER=\"CORP\\svc\" SERVICEPASSWORD=\"pw\"", new InstallingViewModel().InstallArguments());
+			Assert.Equal("/i \"" + package + "\" /qn INSTALLDIR=\"C:\\Command\\DS\" SERVICENAME=\"SpotlightDSforOracle\" SERVICEDISPLAYNAME=\"Spotlight DS\""
+				+ " SERVICEDESCRIPTION=\"Diagnostics\" SERVICEUSER=\"COMMAND\\cmdsvc\" SERVICEPASSWORD=\"pw\"", new InstallingViewModel().InstallArguments());
 		}
 
 		[Fact]
 		public void FailedInstallIsWrittenToTheOutputFile()
 		{
+			Settings.installer.ProductVersion = "13.2";
+			// Long enough not to turn up by chance in another value, such as a temporary file name.
+			const string password = "FailedInstallSecret";
+			new DSAccountViewModel().Details.Password = password;
+			Settings.installer.ServicePassword = password;
+			// InstallSuccess is set to true first, also on the installer that is read below, so the
+			// false read afterwards shows that Install itself set it.
+			Settings.installer.InstallSuccess = true;
+			InstallerCommonUI.Installer.installer.InstallSuccess = true;
+
 			string output = Path.GetTempFileName();
-			Settings.installer.ConfigOutputFile = output;
-			Settings.installer.ProductVersion = "13.2";
-			Settings.installer.ServicePassword = "pw";
-			// InstallSuccess is set to true first, so the false read afterwards shows that Install
-			// itself set it.
-			Settings.installer.InstallSuccess = true;
+			try
+			{
+				Settings.installer.ConfigOutputFile = output;
 
-			new InstallingViewModel().Install();   // there is no msiexec here
+				new InstallingViewModel().Install();   // there is no msiexec here
 
-			Assert.False(InstallerCommonUI.Installer.installer.InstallSuccess);
-			string[] lines = File.ReadAllLines(output);
-			// The output file holds Name=Value lines, including the result and the product
-			// version.
-			Assert.Contains("InstallSuccess=False", lines);
-			Assert.Contains("ProductVersion=13.2", lines);
-			// The service password set above must not appear in any line.
-			Assert.DoesNotContain(lines, l => l.Contains("pw"));
-			File.Delete(output);
+				Assert.False(InstallerCommonUI.Installer.installer.InstallSuccess);
+				string[] lines = File.ReadAllLines(output);
+				// The output file holds Name=Value lines, including the result and the product
+				// version.
+				Assert.Contains("InstallSuccess=False", lines);
+				Assert.Contains("ProductVersion=13.2", lines);
+				// The service password set above must not appear in any line.
+				Assert.DoesNotContain(lines, l => l.Contains(password));
+			}
+			finally
+			{
+				File.Delete(output);
+			}
 		}
 	}
 }
